The sum, MIF and CMIF curves on the magnitude chart can each be supplied with their own frequency axis, but each new axis also replaces the one used by curves supplied earlier. Those curves then show their peaks at the wrong frequencies, which misleads anyone picking modes. Every curve should stay at its true frequencies whichever was supplied last, with its end value held beyond its own range. Nothing should change when the axes are identical. Curves whose value and frequency counts differ, or whose frequencies do not strictly increase, may behave as today.

The three curve setters, SetSumData, SetMIFData and SetCMIFData, all work the same way. Each passes its xData to freqMag.SetModeChatXData and then passes its values to the method for its own curve. The X call has no argument saying which curve the axis belongs to, so the chart probably holds a single X array for all of them. The signatures suggest something else: each setter takes its own pair of arrays, as if the axis belonged to that one curve.

The fault appears as soon as two callers use different axes. The second setter replaces the X array, and nothing gives the first curve's values to the chart again. Its old values then sit against frequencies they were not computed for. No exception is raised in these lines, and the chart may well look plausible, which is worse than an obvious failure when the curves are there to help someone choose modes.

A small case shows it. SetSumData receives frequencies 0, 10, 20 with values 1, 5, 3, so the peak is at 10. SetMIFData then arrives with frequencies 0, 5, 10, 15, 20. Under the present lines the sum curve still has three values, and read by index against the new axis they fall at 0, 5 and 10, so the peak appears at 5. Under the new lines the sum is sent again as 1, 3, 5, 4, 3, which puts the 5 back at 10.

Equal lengths do not protect against this, so comparing counts would not be enough. If the second axis is 10, 20, 30, it also has three points, yet the sum's peak slides from 10 to 20 today. With the change the sum becomes 5, 3, 3: the values at 10 and 20 are exact, and 30 lies past the end of the curve, so it takes the last known value. That is why I compare the contents of the axes and not their lengths.

The natural alternative would be a separate X array per curve inside the chart, but that belongs to the chart control and would need its drawing code checked. Refusing a differing axis would break calls that are accepted today. Merging all axes into one would alter the X array even for the curve just supplied, and whatever else reads that array might notice. Letting the newest axis stand, as it does now, and moving the older curves onto it keeps the call for the current curve exactly as it is.

So the control has to remember what it was given. Each curve gets a small ModeCurve that keeps its original axis and values, and modeXData keeps the axis last handed to the chart. I always interpolate from the originals, never from a previously moved version. If the sum arrives on axis A, the MIF on B and the CMIF on A again, the sum is read back at its own points and returns its original values, where repeated interpolation would flatten it a little more each time.

The kept arrays are copies. A caller may fill the same buffer again for the next measurement, and with a stored reference the comparison would then be between an array and itself and would always report the same axis. The kept curve would also change without anyone calling its setter. The cost is two array copies for the curve and one for the axis on each call, which is modest for data that is about to be drawn.

Order matters in the shared helper. It sends the new axis first, then any older curves that need moving, and the setter sends its own values last, so the existing comment about X data preceding the series stays true. I do not know from here whether the chart shows all three curves together or only the most recent one. Sending the requested curve last is the safer order in both cases, because the final call is still the one the caller asked for. It remains to be checked in the chart that giving a curve again simply replaces it.

When the new axis equals the last one, the helper stops after the X call, so the chart receives the same two calls as now. The same happens for a null or empty axis: it is passed on, but no other curve is recalculated, since there are no points to read. That axis is still remembered, so the next real one counts as different and the older curves are placed on it then.

Some curves cannot be moved safely. If the values are null, or their count does not match the axis, there is no one-to-one pairing to interpolate, and ReadOn returns null so the curve is left alone. The count check matters for CMIF in particular, where a single array might hold several branches end to end. An axis that does not strictly increase is treated likewise, because the binary search needs sorted input and a repeated frequency would make the value ambiguous.

Beyond a curve's own range I hold the nearest end value. Zero would look like a real dip and would probably behave badly on a dB scale, while NaN depends on the drawing code tolerating it. Holding the end does draw a flat stretch that was not measured, which is a compromise, but it adds no false peak. Between points, straight-line interpolation cannot overshoot the neighbouring values. A coarser new axis can still skip a narrow peak, and that is a limit of sharing one axis.

A test should pin down the two examples above, then the A, B, A sequence to show that the first curve returns unchanged. It should also refill the caller's array between calls to prove that the copies are used, and check that identical axes cause no extra curve calls. A curve with mismatched counts should never be sent again. ModeCurve only does arithmetic on arrays, so its logic could be checked without drawing, although it is private and a test would have to go through the setters.

@@ -8,6 +8,7 @@
 using ZalneBex;
 using Display;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +19,14 @@
     /// </summary>
     public partial class ResponseControl : UserControl
     {
+        // The magnitude chart takes one X array for all three curves, so each curve is kept here as
+        // it was given, to be put on a newer axis when another curve brings one.
+        private readonly ModeCurve sumCurve = new ModeCurve();
+        private readonly ModeCurve mifCurve = new ModeCurve();
+        private readonly ModeCurve cmifCurve = new ModeCurve();
+        // Copy of the X data last given to the magnitude chart.
+        private double[] modeXData;
+
         public ResponseControl()
         {
             InitializeComponent();
@@ -88,33 +97,50 @@
         public void SetSumData(double[] xData, double[] data)
         {
             // The X data is set before the series.
+            SetCurveXData(sumCurve, xData, data);
+            this.freqMag.SetSumData(data);
+        }
+        public void SetMIFData(double[] xData, double[] data)
+        {
+            SetCurveXData(mifCurve, xData, data);
+            this.freqMag.SetMIFData(data);
+        }
+        public void SetCMIFData(double[] xData, double[] data)
+        {
+            SetCurveXData(cmifCurve, xData, data);
+            this.freqMag.SetCMIFData(data);
+        }
+        public void SetCursorPosChangedEnd(Action cursorPosChangedAction)
+        {
+            this.freqMag.CursorPosChangedEnd = cursorPosChangedAction;
+        }
+        public void SetOrderCountChanged(Action orderCountChangedAction)
+        {
+            this.freqMag.OrderCountChanged = orderCountChangedAction;
+        }
+        public int[] SelectedFreqIndex
+        {
+            get
+            {
+                return this.freqMag.SelectFrqIndex;
+            }
+        }
+        private void SetCurveXData(ModeCurve changed, double[] xData, double[] data)
+        {
+            // Sets the X data and moves the other curves onto it. The caller sends the changed
+            // curve itself afterwards, so that it is always the last one set.
+            bool isSameAxis = modeXData != null && xData != null && modeXData.SequenceEqual(xData);
+            changed.Keep(xData, data);
+            modeXData = xData == null ? null : (double[])xData.Clone();
             this.freqMag.SetModeChatXData(xData);
-            this.freqMag.SetSumData(data);
-        }
-        public void SetMIFData(double[] xData, double[] data)
-        {
-            this.freqMag.SetModeChatXData(xData);
-            this.freqMag.SetMIFData(data);
-        }
-        public void SetCMIFData(double[] xData, double[] data)
-        {
-            this.freqMag.SetModeChatXData(xData);
-            this.freqMag.SetCMIFData(data);
-        }
-        public void SetCursorPosChangedEnd(Action cursorPosChangedAction)
-        {
-            this.freqMag.CursorPosChangedEnd = cursorPosChangedAction;
-        }
-        public void SetOrderCountChanged(Action orderCountChangedAction)
-        {
-            this.freqMag.OrderCountChanged = orderCountChangedAction;
-        }
-        public int[] SelectedFreqIndex
-        {
-            get
-            {
-                return this.freqMag.SelectFrqIndex;
-            }
+            if (isSameAxis || xData == null || xData.Length == 0) { return; }
+
+            double[] sum = changed == sumCurve ? null : sumCurve.ReadOn(xData);
+            if (sum != null) { this.freqMag.SetSumData(sum); }
+            double[] mif = changed == mifCurve ? null : mifCurve.ReadOn(xData);
+            if (mif != null) { this.freqMag.SetMIFData(mif); }
+            double[] cmif = changed == cmifCurve ? null : cmifCurve.ReadOn(xData);
+            if (cmif != null) { this.freqMag.SetCMIFData(cmif); }
         }
         public void Dispose()
         {
@@ -135,5 +161,43 @@
             this.hostMag = null;
             this.hostPhase = null;
         }
+
+        // One curve as its caller gave it, together with its own X data.
+        private class ModeCurve
+        {
+            private double[] ownX;
+            private double[] ownY;
+
+            public void Keep(double[] xData, double[] data)
+            {
+                // Copies, so that a caller reusing its arrays does not alter the kept curve.
+                ownX = xData == null ? null : (double[])xData.Clone();
+                ownY = data == null ? null : (double[])data.Clone();
+            }
+            public double[] ReadOn(double[] xData)
+            {
+                // Returns the values at xData, or null when the curve cannot be interpolated.
+                if (ownX == null || ownY == null || ownX.Length == 0 || ownX.Length != ownY.Length) { return null; }
+                for (int i = 1; i < ownX.Length; i++)
+                {
+                    if (ownX[i] <= ownX[i - 1]) { return null; }
+                }
+                double[] result = new double[xData.Length];
+                for (int i = 0; i < xData.Length; i++)
+                {
+                    int index = Array.BinarySearch(ownX, xData[i]);
+                    // A negative index is the complement of the first larger element's position.
+                    int right = index >= 0 ? index : ~index;
+                    if (index >= 0 || right == 0) { result[i] = ownY[right]; }
+                    else if (right == ownX.Length) { result[i] = ownY[right - 1]; }
+                    else
+                    {
+                        double part = (xData[i] - ownX[right - 1]) / (ownX[right] - ownX[right - 1]);
+                        result[i] = ownY[right - 1] + part * (ownY[right] - ownY[right - 1]);
+                    }
+                }
+                return result;
+            }
+        }
     }
 }
